Quick-moving an item to the other grid depends on where the mouse is. Over an equipment slot, the item lands at the slot's position without taking any grid cells. Outside both areas, it loses its records and stays where it was, yet the move still reports success. A quick move should always land in the found cells.

QuickMoveOccupanceSearchAndMove finds the first free block in oppositeSideStorage, calls DeleteItemRecords on the item, stores the coordinates in x_highlighted and y_highlighted, and clears highlights. It then hands off to PlaceItem. PlaceItem is built for mouse drops, so it checks isMouseInInventory and isMouseInEquipment. When both are false it logs "Not on grid." and returns. By then the item's cells and storage records are already gone, the object stays parented to the old grid, and the method still returns true. When isMouseInEquipment is true, PlaceItem takes the equipment branch. That branch sets the item's position to itemPlaceLocation, which is the last equipment slot, and skips PlaceInCoordinates. The item then joins itemList and gets the new storageID but occupies no cells, so the spot it was found for still looks free.

A quick move has already picked its target cells, so the hover state has no bearing on it. I see two ways to fix this. I could check the flags before DeleteItemRecords and give up, but then the move would fail for no good reason. I could instead add a mode to PlaceItem, but that means changing several branches and its public signature. The smaller fix stays inside the quick move. I save both hover flags, set isMouseInInventory to true and isMouseInEquipment to false for the PlaceItem call, and then restore them so the per-frame pointer state is untouched afterwards. The comment that warns about the early return is corrected to match.

With the flags forced, PlaceItem always gets past its mouse check. isBlockedByMultiple was just cleared by ResetHighlighted, and oppositeSideStorage has already been used for its grid, so neither of those guards stops the call either. Placement therefore goes through the inventory branch: PlaceInCoordinates for a normal grid, or the inventoryItems position for a ShopContainer, the same as a drop over the inventory today. ResetHighlighted also nulls cursorHoveredItem, so no swap happens. A test should quick-move with the mouse outside both areas and check that the target cells are occupied and both flags are false again afterwards.

Take a 1x2 item when the first free block in the target grid starts at row 0, column 0. If the mouse is over an equipment slot, the current code places the item at that slot's position and leaves cells [0,0] and [0,1] unoccupied. With the change, PlaceInCoordinates marks both cells as occupied by the item and positions it over them. Afterwards isMouseInEquipment is true again.

@@ -372,9 +372,9 @@
                     }
                 }
                 if (!fits) continue;
-                // Records are cleared before placing so the old grid's cells are freed. PlaceItem
-                // can still return early, for example when the mouse is outside both areas,
-                // leaving the item without records.
+                // Records are cleared before placing so the old grid's cells are freed. A quick
+                // move does not depend on where the mouse is, so PlaceItem runs as if the mouse
+                // were over the inventory and the hover flags are restored afterwards.
                 DeleteItemRecords(itemObject, false); 
                 // Correct global variables from base case indices
                 x_highlighted = j_base; 
@@ -382,8 +382,14 @@
                 // The found cells are free, so the refusal or swap left by the cursor's last
                 // highlight does not apply.
                 ResetHighlighted();
+                bool wasMouseInInventory = isMouseInInventory;
+                bool wasMouseInEquipment = isMouseInEquipment;
+                isMouseInInventory = true;
+                isMouseInEquipment = false;
                 // If not broken out upon, we can place the item
                 PlaceItem(oppositeSideStorage, itemObject);
+                isMouseInInventory = wasMouseInInventory;
+                isMouseInEquipment = wasMouseInEquipment;
                 // UN-highlight items of old location
                 itemObject.GetComponent<GridElement>().ResetHighlighted();
                 return true; // signal we move to other side
